The swf conversion only works when it is handed a PDF, even though this class already knows how to export Word, Excel and PowerPoint files to PDF. Passing an uploaded .docx, .xlsx or .pptx for a swf preview just runs the converter on a file it cannot read and returns null. The page-image conversion has the same limit. Callers have to pick the right exporter by extension, find a temporary place for the PDF and clean it up themselves. Both conversions should accept these Office documents directly and leave no intermediate PDF behind. PDFs and other files should behave as they do now.

The class has two kinds of tools that never meet. One kind turns a PDF into something a browser can show: `ConvertPDF2Image` renders pages to image files, and `GetSwfFile` runs PDF2SWF.exe. The other kind turns Office documents into PDFs: `DOCConvertToPDF`, `XLSConvertToPDF` and `PPTConvertToPDF`, each driving its own Office application through interop. The class is called a file-to-swf converter, yet `GetSwfFile` takes `filePath`, maps it with `Server.MapPath` and passes it straight to PDF2SWF. The tool reads only PDF, so a Word file never produces output. The method then falls through to its existence check and returns null.

Take `GetSwfFile("~/upload/report.docx", "temp")`. Today `TemporaryDirectory` becomes "temp/swffiles/", a GUID names the swf, and PDF2SWF runs on the mapped path of report.docx. It writes nothing, `FileOperate.IsExistFile` is false, and the caller gets null. To get a preview, every caller would have to know which of the three exporters fits the extension. It would also have to choose a physical path for the intermediate PDF that matches the `Server.MapPath` root used by the tool, and delete that PDF afterwards. That is the class's own job, so it belongs here.

First I want one entry point that picks the exporter from the extension. I will keep three small lists of lower-case extensions: ".doc" and ".docx" for Word, ".xls" and ".xlsx" for Excel, ".ppt" and ".pptx" for PowerPoint. A new public `ConvertToPDF(sourcePath, targetPath)` looks up the lower-cased extension and calls the matching existing method. The three converters stay as they are, so their Office handling, `ToOperateResult` reporting and false-on-failure behaviour carry over unchanged. For a ".pdf" source the dispatcher copies the file to the target with overwrite, or does nothing when both full paths are the same. A copy failure is reported through `ToOperateResult` and returns false, like the others. Any other extension returns false without starting anything.

Comparing in lower case matters because uploads can arrive as "Report.DOCX" as well as "report.docx". The existing private `PageCount` already matches ".pdf" with `RegexOptions.IgnoreCase`, so treating extensions case-insensitively fits the file. I use `Path.GetExtension` and guard its null result for a null path with `string.Empty`. Then `Contains` from System.Linq, already imported, does the lookup on the arrays.

In `GetSwfFile` the new step runs only when the file is an Office document, through a public `IsOfficeFile` check that callers may also use before accepting an upload. I considered refusing every non-PDF extension before starting PDF2SWF, but that would change behaviour. A PDF saved without an extension, or under an odd one, works today and must keep working. So only the six Office extensions take the new path, and everything else reaches PDF2SWF exactly as before.

For an Office file, `sourceFile` changes from `filePath` to `TemporaryDirectory + revFileName + ".pdf"`, which sits beside the swf and shares its GUID. Concurrent calls therefore cannot overwrite each other's PDF, the same guarantee the existing comment gives for the swf. Both the Office source and this temporary PDF go through `Server.MapPath`. The later argument line also maps `sourceFile`, so the exporter writes exactly where PDF2SWF will read. That keeps the existing rule that both sides must agree on the same root.

`Server.MapPath` needs `HttpContext.Current`, which is null outside a request. Today that failure is caught inside the process try and returns null. I wrap the export in its own try and return null there too, so the caller sees the same outcome. If the export fails or throws, I delete whatever partial PDF may exist before returning null.

Cleanup after the run goes into the finally that already closes and disposes the process. That finally runs whether PDF2SWF succeeded, failed to start or threw while waiting. The temporary PDF is deleted there in every case, before the existence check of the swf. When the source was not an Office file the variable holding the PDF's physical path stays null. The delete helper then does nothing, because `File.Exists(null)` is false. The comment in that catch says the method returns null "only" when the process cannot be started or waited on. That is no longer true, since a failed export also returns null, so I reword it to speak only of that catch.

Under the new lines the report.docx example exports to the mapped "temp/swffiles/<guid>.pdf" and runs PDF2SWF on that PDF. The swf then exists, the caller gets "<guid>.swf", and the PDF is gone. For `GetSwfFile("~/upload/a.pdf", "temp")` nothing differs: `IsOfficeFile` is false, `sourceFile` is still `filePath`, the arguments are the same and the result is the same.

The image path needs the same help. I add a `ConvertFile2Image` with the same parameters as `ConvertPDF2Image`. A PDF goes straight through, so the result and the exceptions are identical, including the throw when `PDFFile.Open` fails. An unsupported extension returns false. An Office file is exported to a GUID-named PDF under `Path.GetTempPath()`. I use the system temporary folder because this method has no web context and no output folder of its own that should receive stray PDFs. If the export returns false, the method returns false. Otherwise `ConvertPDF2Image` renders the requested pages with its usual page clamping and naming. A finally deletes the temporary PDF. That is safe because `ConvertPDF2Image` disposes the `PDFFile` in its own finally, so the file is no longer open by then.

The delete helper swallows `IOException` and `UnauthorizedAccessException`. Once the swf or images are written, a PDF that is briefly locked by a virus scanner or by an Office process still shutting down should not turn a finished conversion into a failure or an exception. A leftover file in a temporary folder is the lesser harm. I catch only those two exception types rather than `Exception`, so real programming errors still surface.

Nothing existing is renamed or given a new signature. `ConvertPDF2Image`, `GetSwfFile` and the three exporters keep their parameters and results for every input they handle successfully today. The only visible difference is that Office documents now succeed where they used to give null or force the caller to chain calls. I add a summary to `GetSwfFile` to state which inputs it accepts and that the intermediate PDF is removed.

A test should pin several cases. `ConvertToPDF` on "X.DOCX" must reach the Word exporter, and on "x.txt" it must return false without starting Office. On a ".pdf" it must copy the file, and with identical source and target it must leave the file untouched. `ConvertFile2Image` on a PDF must give the same files as `ConvertPDF2Image`. On a small .pptx it must write one image per slide in range and leave nothing new in the temporary folder. `GetSwfFile` inside a request must return a swf name for an Office file and leave no .pdf in "swffiles". Its result for a plain PDF must not change.

@@ -37,6 +37,14 @@
             Nine = 9,
             Ten = 10
         }
+
+        /// <summary>
+        /// Extensions exported by DOCConvertToPDF, XLSConvertToPDF and PPTConvertToPDF. They are
+        /// compared in lower case, so "Report.DOCX" is accepted as well.
+        /// </summary>
+        private static readonly string[] WordExtensions = { ".doc", ".docx" };
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+        private static readonly string[] PowerPointExtensions = { ".ppt", ".pptx" };
 
         /// <summary>
         /// 转换PDF为图片
@@ -113,6 +121,44 @@
 
 
         /// <summary>
+        /// 转换Office文档或PDF为图片
+        /// A PDF goes straight to ConvertPDF2Image. Word, Excel and PowerPoint files are first
+        /// exported to a PDF in the system temporary folder, which is deleted after the pages are
+        /// rendered. Returns false for any other extension or when the export fails.
+        /// </summary>
+        public static bool ConvertFile2Image(string fileInputPath, string imageOutputPath,
+            string imageName, int startPageNum, int endPageNum,
+            ImageFormat imageFormat, Definition definition, int dHeight, int dWidth)
+        {
+            if (IsPdfFile(fileInputPath))
+            {
+                return ConvertPDF2Image(fileInputPath, imageOutputPath, imageName, startPageNum,
+                    endPageNum, imageFormat, definition, dHeight, dWidth);
+            }
+            if (!IsOfficeFile(fileInputPath))
+            {
+                return false;
+            }
+
+            // A new GUID per call keeps concurrent conversions from sharing the intermediate PDF.
+            string temporaryPdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
+            try
+            {
+                if (!ConvertToPDF(fileInputPath, temporaryPdf))
+                {
+                    return false;
+                }
+                return ConvertPDF2Image(temporaryPdf, imageOutputPath, imageName, startPageNum,
+                    endPageNum, imageFormat, definition, dHeight, dWidth);
+            }
+            finally
+            {
+                // ConvertPDF2Image has already disposed the PDF, so the file is free to delete.
+                DeleteTemporaryFile(temporaryPdf);
+            }
+        }
+
+        /// <summary>
         /// Counts "/Type /Page" entries not followed by "s", so "/Type /Pages" tree nodes are not
         /// counted. Returns -1 for a name without a .pdf extension or when reading fails.
         /// </summary>
@@ -147,6 +193,52 @@
             return -1;
         }
 
+        private static string GetExtension(string filePath)
+        {
+            return (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
+        }
+
+        private static bool IsPdfFile(string filePath)
+        {
+            return GetExtension(filePath) == ".pdf";
+        }
+
+        /// <summary>
+        /// True for the Word, Excel and PowerPoint extensions that ConvertToPDF can export.
+        /// </summary>
+        public static bool IsOfficeFile(string filePath)
+        {
+            string extension = GetExtension(filePath);
+            return WordExtensions.Contains(extension) || ExcelExtensions.Contains(extension)
+                || PowerPointExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Removes an intermediate PDF. A file that is still locked is left behind rather than
+        /// turning a finished conversion into a failure.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts a PDF, or a Word, Excel or PowerPoint document, to swf. Office documents are
+        /// exported to a PDF beside the swf first, and that PDF is deleted once the converter has
+        /// run. Returns the swf file name, or null when no swf was produced.
+        /// </summary>
         public static string GetSwfFile(string filePath, string TemporaryDirectory)
         {
 
@@ -164,6 +256,30 @@
 
             string sourceFile = filePath;
             string pdfFile = TemporaryDirectory + revFileName + ".swf";
+            // Physical path of the PDF exported from an Office document, or null when filePath is
+            // handed to the converter as it is.
+            string temporaryPdf = null;
+
+            if (IsOfficeFile(filePath))
+            {
+                // PDF2SWF reads only PDF, so Office documents are exported first. The PDF shares the
+                // GUID of the swf, so concurrent calls do not collide.
+                sourceFile = TemporaryDirectory + revFileName + ".pdf";
+                try
+                {
+                    temporaryPdf = System.Web.HttpContext.Current.Server.MapPath(sourceFile);
+                    if (!ConvertToPDF(System.Web.HttpContext.Current.Server.MapPath(filePath), temporaryPdf))
+                    {
+                        DeleteTemporaryFile(temporaryPdf);
+                        return null;
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteTemporaryFile(temporaryPdf);
+                    return null;
+                }
+            }
 
             using (Process p = new Process())
             {
@@ -187,13 +303,15 @@
                 }
                 catch (Exception)
                 {
-                    // Returns null only when the process cannot be started or waited on.
+                    // This catch returns null when the process cannot be started or waited on.
                     return null;
                 }
                 finally
                 {
                     p.Close();
                     p.Dispose();
+                    // The exported PDF is only needed by the converter, whether it succeeded or not.
+                    DeleteTemporaryFile(temporaryPdf);
                 }
             }
             //验证swf文件是否存在
@@ -348,6 +466,46 @@
             }
             return result; ;
         }
+
+        /// <summary>
+        /// Change to .pdf file format from any supported document, chosen by the extension of
+        /// sourcePath: .doc and .docx go to Word, .xls and .xlsx to Excel, .ppt and .pptx to
+        /// PowerPoint. A .pdf source is copied to targetPath. Returns false for other extensions.
+        /// </summary>
+        public static bool ConvertToPDF(string sourcePath, string targetPath)
+        {
+            string extension = GetExtension(sourcePath);
+            if (WordExtensions.Contains(extension))
+            {
+                return DOCConvertToPDF(sourcePath, targetPath);
+            }
+            if (ExcelExtensions.Contains(extension))
+            {
+                return XLSConvertToPDF(sourcePath, targetPath);
+            }
+            if (PowerPointExtensions.Contains(extension))
+            {
+                return PPTConvertToPDF(sourcePath, targetPath);
+            }
+            if (extension == ".pdf")
+            {
+                try
+                {
+                    // Nothing to copy when source and target are the same file.
+                    if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(sourcePath, targetPath, true);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ex.ToOperateResult();
+                    return false;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
